A multi-segment pipe exposes its two flanges only as four loose integers, next to the pipe width. Any code that lays out or converts the control has to pair size with depth itself, repeat the work for each end, and decide on its own whether a flange takes up any room.

The pipe should let callers ask for either end as one unit, tell whether that flange occupies space, and report the overall width across pipe and flanges, ignoring a flange without a positive size and depth. Asking for an end other than 1 or 2 should be rejected. The existing properties, their heap tags and their values must stay as they are.

Today MultiSegmentPipe is a plain holder of integers. Flange1size, Flange2Size, Flange1Depth, Flange2Depth and PipeWidth are independent auto-properties, each tied to its own HeapTagName and declared as TagDataType.Int32. Nothing in these declarations says that Flange1size and Flange1Depth describe the same end of the pipe, except the digit in their names. Even that naming is uneven, because the first one is spelled with a lower-case "size".

The consequence falls on whoever consumes the class. Code that wants to treat both ends alike has to write the same logic twice, once per digit, and a slip such as pairing Flange1size with Flange2Depth compiles without complaint. The question of whether a flange takes up room has no home either, so each consumer would have to invent its own answer for a zero size or a zero depth. The same goes for the total width, which needs that answer before it can be computed.

I want one value that represents an end of the pipe, so I introduce a small struct, PipeFlange, with Size, Depth and an IsVisible test that is true only when both are greater than zero. The pipe keeps one such value per end, and the four existing properties read from it and write to it. GetFlange(1) and GetFlange(2) hand out those values, and GetOverallWidth combines them with PipeWidth. The pairing is then expressed once, in the storage itself, rather than in every accessor that needs it.

The simpler alternative is to keep the four auto-properties and build a flange on request. It would work, but the pairing would then be an afterthought that sits beside four unrelated backing fields. A mutable class per end is the other candidate. I reject it because a shallow copy of a pipe would then share its flanges with the source, whereas today's integers are copied. With a struct whose properties have no setters, copies stay independent, and a caller holding a flange cannot change the pipe by accident.

Because the struct cannot be modified in place, each setter has to replace the whole value and carry the other half over. Setting Flange1size stores a new PipeFlange with the new size and the current _flange1.Depth, and setting Flange1Depth does the reverse. Order therefore does not matter. If 40 is assigned to Flange1size first, the first flange is size 40 and depth 0. Assigning 10 to Flange1Depth then gives 40 and 10, and the opposite order ends in the same state. An untouched pipe still reports 0 for all four properties, since the default struct is all zeros.

Take a pipe with PipeWidth 20, Flange1size 40, Flange1Depth 10, Flange2Size 60 and Flange2Depth 0. With the present properties a caller gets five numbers, and taking the plain maximum of the widths yields 60, although the second flange has no depth. With the new members GetFlange(2).IsVisible is false, and GetOverallWidth returns 40. If Flange2Depth is then set to 5, the second flange counts and the result becomes 60. A flange smaller than the pipe never reduces the answer: PipeWidth 20 with a visible flange of size 12 gives 20. This rests on the assumption that flange size is measured in the same direction as the pipe width, which still has to be checked against how the control is drawn.

Negative numbers are possible, since these are signed integers that arrive from heap data. I do not clamp or reject them in the setters, because the properties must return exactly what was stored. Such a flange is simply not visible and does not contribute to the width. A negative PipeWidth also passes through GetOverallWidth when no flange is visible, which reflects the data honestly. For GetFlange, any number other than 1 or 2 is a programming error, so it throws ArgumentOutOfRangeException instead of returning an empty flange that looks like real data.

The new queries are methods rather than properties on the pipe. The heap reader probably finds its targets by looking at properties that carry HeapTagName, and I prefer not to add untagged properties whose treatment I would have to verify. The tags, names and types of the existing properties do not move, and the class remains the counterpart of ClassID.MultiSegmentPipe, which has the value 317. The Flange1DepthCollision property, documented just after Flange2Size, probably forwards to Flange1Depth by name; if so, it follows the new storage without any change of its own.

Tests should pin down that each of the four properties returns what was assigned, that assigning one leaves its partner and the other end alone, and that both assignment orders agree. They should also cover the width examples above, including the flange with zero depth, and the exception for numbers 0 and 3. A last case should take a flange, alter the pipe afterwards, and confirm that the flange already obtained keeps its old values.

@@ -9,19 +9,22 @@
     [ClassID(ClassID.MultiSegmentPipe)]
     public class MultiSegmentPipe : DataDisplay
     {
+        private PipeFlange _flange1;
+        private PipeFlange _flange2;
+
         /// <summary>
         /// Gets or sets the Flange1size property.
         /// </summary>
         [HeapTagName(HeapTagName.MultiSegPipeFlange1SizeCollisionIndex)]
         [TagDataType(TagDataType.Int32)]
-        public int Flange1size { get; set; }
+        public int Flange1size { get => _flange1.Size; set => _flange1 = new PipeFlange(value, _flange1.Depth); }
 
         /// <summary>
         /// Gets or sets the Flange2Size property.
         /// </summary>
         [HeapTagName(HeapTagName.MultiSegPipeFlange2SizeCollisionIndex)]
         [TagDataType(TagDataType.Int32)]
-        public int Flange2Size { get; set; }
+        public int Flange2Size { get => _flange2.Size; set => _flange2 = new PipeFlange(value, _flange2.Depth); }
 
         /// <summary>
         /// Gets or sets and gets the Flange1DepthCollision property.
@@ -63,14 +66,14 @@
         /// </summary>
         [HeapTagName(HeapTagName.MultiSegPipeFlange1DepthCollisionIndex)]
         [TagDataType(TagDataType.Int32)]
-        public int Flange1Depth { get; set; }
+        public int Flange1Depth { get => _flange1.Depth; set => _flange1 = new PipeFlange(_flange1.Size, value); }
 
         /// <summary>
         /// Gets or sets the Flange2Depth property.
         /// </summary>
         [HeapTagName(HeapTagName.MultiSegPipeFlange2DepthCollisionIndex)]
         [TagDataType(TagDataType.Int32)]
-        public int Flange2Depth { get; set; }
+        public int Flange2Depth { get => _flange2.Depth; set => _flange2 = new PipeFlange(_flange2.Size, value); }
 
         /// <summary>
         /// Gets or sets the PipeWidth property.
@@ -78,6 +81,66 @@
         [HeapTagName(HeapTagName.MultiSegPipeWidthCollisionIndex)]
         [TagDataType(TagDataType.Int32)]
         public int PipeWidth { get; set; }
+
+        /// <summary>
+        /// Gets the flange at one end of the pipe, where number is 1 or 2.
+        /// </summary>
+        public PipeFlange GetFlange(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _flange1;
+                case 2:
+                    return _flange2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest width across the pipe and its visible flanges.
+        /// </summary>
+        public int GetOverallWidth()
+        {
+            int width = PipeWidth;
+            if (_flange1.IsVisible && _flange1.Size > width)
+            {
+                width = _flange1.Size;
+            }
+            if (_flange2.IsVisible && _flange2.Size > width)
+            {
+                width = _flange2.Size;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Describes the flange at one end of the pipe.
+        /// </summary>
+        public struct PipeFlange
+        {
+            internal PipeFlange(int size, int depth)
+            {
+                Size = size;
+                Depth = depth;
+            }
+
+            /// <summary>
+            /// Gets the size of the flange.
+            /// </summary>
+            public int Size { get; }
+
+            /// <summary>
+            /// Gets the depth of the flange.
+            /// </summary>
+            public int Depth { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the flange takes up any room.
+            /// </summary>
+            public bool IsVisible => Size > 0 && Depth > 0;
+        }
         
     }
 }
